Bracket scopes in the makefile editor pair an opening bracket with whatever closing bracket comes next, even one of a different kind. A recipe with a shell `case` label such as `a)` inside braces therefore matches the brace to the parenthesis and leaves the real closing brace unmatched. Only brackets of the same kind should pair, and stray ones should not disturb the pairs around them.

The reconcile pass keeps one stack of opener positions. Every `(`, `[` or `{` pushes its range, and every `)`, `]` or `}` pops the newest range as long as the stack is not empty. The stack holds only ranges, so by the time a closer arrives nothing records which character opened the entry. The check is on the count alone, and that is why any closer can consume any opener.

This matters in makefiles because recipes carry shell text, where an unbalanced parenthesis is perfectly legal. Take a recipe line made of a tab followed by `{ case $$x in a) echo;; esac; }`, with nothing open before it. The brace opens at column 1, the label's parenthesis is at column 16 and the closing brace is at column 31. Today the parenthesis pops the brace, giving a scope from 1 to 16, and the closing brace then finds an empty stack and is ignored. With matching by kind, the parenthesis finds no open `(` and is skipped, and the braces at 1 and 31 form the scope.

The opposite case is a stray opener inside a good pair. For `( [ )` the present code pairs the `[` at column 2 with the `)` at column 4 and leaves the `(` behind. I want the `(` at 0 to pair with the `)` at 4. So when a closer does have a matching opener further down, the openers above it are discarded as unclosed. Ignoring the closer unless the very top matches would lose this pair, and one forgotten bracket would block every enclosing pair after it. Separate stacks for each kind would be simpler still, but they would accept crossed pairs such as `( [ ) ]` as two overlapping scopes, which is not nesting.

I keep the stack of ranges and add a stack of the opener characters beside it, pushed and popped in step. `Stack<char>.Contains` says whether a match exists before anything is removed, so a stray closer leaves both stacks alone. The unwinding loop pops a character each time and drops a range only when the character is not the wanted one, so it stops with the matching range on top, which is what the existing scope construction pops. Correctly nested text pushes and pops exactly as before, so its scopes and their order do not change. A lone `( ]` no longer yields a scope; its `(` stays open.

One limit remains. Pairs may span lines, so an unclosed `(` from an earlier line can still be claimed by a later `case` label, discarding a brace opened in between. The present code mispairs that brace as well, and curing it would need real shell parsing. Tests should pin down the `case` line, `( [ )`, `( ]` giving no scope, `( [ ) ]` giving only the outer parentheses, and a nested pair spanning two lines with the inner scope listed first.

@@ -203,10 +203,12 @@
         }
         if (isReconcile)
         {
-            // Openers are pushed, and each closer pops the latest one whatever its kind, so "( ]"
-            // still pairs. The stack persists across lines, which lets pairs span lines, while
-            // comment lines are skipped entirely.
+            // Openers are pushed, and each closer pairs with the latest opener of its own kind, so
+            // "( ]" gives no scope. The stacks persist across lines, which lets pairs span lines,
+            // while comment lines are skipped entirely.
             var starting_brackets = new Stack<SourceRange>();
+            // The character of each opener, pushed and popped in step with starting_brackets.
+            var starting_kinds = new Stack<char>();
             char[] brackets_chars =
                 {
                     '[',
@@ -232,14 +234,27 @@
                         case '{':
 
                             starting_brackets.Push(SourceRange.MakeSingleLine(i, index, index + 1));
+                            starting_kinds.Push(lines[i][index]);
                             break;
                         case ')':
                         case ']':
                         case '}':
-                            // A closer with nothing on the stack is ignored, and openers still on
-                            // the stack at the end produce no scope.
-                            if (starting_brackets.Count > 0)
+                            char opener = '{';
+                            if (lines[i][index] == ')')
+                                opener = '(';
+                            else if (lines[i][index] == ']')
+                                opener = '[';
+
+                            // A closer with no open bracket of its kind is ignored, such as the
+                            // ")" of a shell case label, and openers still on the stack at the
+                            // end produce no scope.
+                            if (starting_kinds.Contains(opener))
                             {
+                                // Openers above the matching one were never closed; drop them so
+                                // that the matching range is on top.
+                                while (starting_kinds.Pop() != opener)
+                                    starting_brackets.Pop();
+
                                 collapsingInformation?.Add(new ScopeInfo(new SourceRange[]
                                     {
                                         starting_brackets.Pop(),
